When a glue operation cuts a closed band out of a flat face, the leftover area can be a ring with a separate island inside its opening. Today that opening is recorded as a hole on the ring and also on the island, although the island lies within the opening and is smaller than it. With deeper nesting, an inner opening also lands on every face around it. Each opening should belong only to the face that directly surrounds it, so the rebuilt mesh has no faces with impossible holes. Results without nesting must stay as they are.

AddCreateFaces sorts the paths it receives into two groups. A path that Clipper.IsPositive accepts becomes a new face and goes into createCacheOuter together with its face number. Every other path goes into createCacheInner as a hole. The holes are then matched to outers by running Clipper.Intersect on each pair and adding the hole to FaceHoles whenever the result is non-empty.

The cause of the problem is that test. A non-empty intersection says that two filled shapes share some area, but it does not say which one contains the other. An outer that surrounds a hole overlaps it, and so does an island sitting inside the hole, because the hole path on its own is treated as a filled polygon. The loop also never stops at a match, so one hole can be added to several faces.

Take a square from 0 to 10 on both axes, with a square band removed between 3..7 and 4..6. The remaining paths are an outer of area 100, a hole of area 16 and an island of area 4. If the outer is face 0 and the island is face 1, the present loop finds an intersection of area 16 with face 0 and one of area 4 with face 1. Both are non-empty, so FaceHoles gets the same hole twice. Face 1 is then described as a 2 by 2 square with a 4 by 4 hole in it, which no valid face can have.

A second level shows the opposite direction of the same mistake. Put a hole from 4.5 to 5.5, area 1, inside that island. It overlaps the island, which is right, but it also overlaps the big outer, whose cached path is only its boundary and knows nothing of the opening in between. The present code hands the small hole to both faces, and only the island should have it.

What I want is the immediate parent. The paths come out of one boolean result, so their boundaries should not cross, and any two of them are either nested or apart. Under that condition the parent of a hole is the smallest outer that overlaps it and is larger than it. An island inside the hole is always smaller than the hole, and an outer further out is always larger than the real parent. Comparing areas therefore settles both cases, and the intersection test still rules out outers that are simply elsewhere.

With that rule the first example compares 100 and 4 against a hole area of 16. The island is dropped because 4 is not above 16, and the hole goes to face 0 only. In the second example the hole of area 1 has candidates of 100 and 4, both overlapping, and 4 wins, so it belongs to the island. The order in which the outers are cached does not matter, since a smaller overlapping candidate always replaces a larger one and a larger one is skipped.

Two simpler ideas come to mind and I reject both. Breaking out of the loop at the first match would remove the duplicates, but it would make the owner depend on path order, and an island that comes first would take the hole. Testing a single hole vertex against each outer is cheaper, but a vertex can lie exactly on a boundary where paths touch, and that answer needs its own special handling. Keeping Clipper.Intersect and adding an area comparison stays closest to what the method already relies on.

The area of each outer is needed for every hole, so I store it in createCacheOuter when the path is cached. It is non-negative there, because only paths that pass IsPositive reach that branch. Holes wind the other way and have a negative signed area, so their size has to be taken as an absolute value. The reversal for isReverse acts on the vertex lists and not on the cached paths, so faces on the opposite side of the plane follow the same rule.

A hole with no suitable outer is left out, which matches today's outcome when nothing intersects. For a single outer with ordinary holes, the outer is larger than each hole and overlaps it, so FaceHoles gets the same entries in the same order, with the same vertex order. I know that the command is already exercised with glue on and edge 4 on a forward-facing plane through the origin; if that cut leaves no nested paths, its result does not move.

A test should pin down the ring and island case: gluing a closed band inside a flat face gives two faces, with one hole on the outer one and none on the island. A second case with a hole inside the island should show that it lands on the island alone. It is also worth running one of these on a face that points against the plane, to confirm that ownership does not depend on the winding. Whether such a band can be built from a single edge ID in a test mesh still has to be checked.

@@ -509,7 +509,7 @@
             }
         }
 
-        private List<(int newFaceId, Paths64 clipperPath)> createCacheOuter = new();
+        private List<(int newFaceId, double area, Paths64 clipperPath)> createCacheOuter = new();
         private List<Path64> createCacheInner = new();
 
         private void AddCreateFaces(Paths64 facesPaths, int affectFaceID, bool isReverse)
@@ -533,7 +533,7 @@
                             newFaceVertices.Add(point.vertexIndex);
                         }
                     }
-                    createCacheOuter.Add(new(Faces.Count, new Paths64() { path }));
+                    createCacheOuter.Add(new(Faces.Count, Clipper.Area(path), new Paths64() { path }));
                     if (isReverse)
                     {
                         newFaceVertices.Reverse();
@@ -548,32 +548,54 @@
 
             foreach (Path64 innerPath in createCacheInner)
             {
-                var innerPaths = new Paths64() { innerPath };
-                for (int j = 0; j < createCacheOuter.Count; j++)
-                {
-                    var intersectResult = Clipper.Intersect(createCacheOuter[j].clipperPath, innerPaths, FillRule.EvenOdd);
-                    if (intersectResult != null && intersectResult.Count > 0)
-                    {
-                        List<int> faceHole = new List<int>();
-                        foreach (var point in innerPath)
-                        {
-                            if (point.loopIndex != -1)
-                            {
-                                faceHole.Add(loopPool.GetVertexID(point.loopIndex));
-                            }
-                            else
-                            {
-                                faceHole.Add(point.vertexIndex);
-                            }
-                        }
-                        if (isReverse)
-                        {
-                            faceHole.Reverse();
-                        }
-                        FaceHoles.Add(new(createCacheOuter[j].newFaceId, faceHole));
-                    }
-                }
-            }
+                int outerIndex = FindHoleOuterIndex(innerPath);
+                if (outerIndex == -1)
+                {
+                    continue;
+                }
+
+                List<int> faceHole = new List<int>();
+                foreach (var point in innerPath)
+                {
+                    if (point.loopIndex != -1)
+                    {
+                        faceHole.Add(loopPool.GetVertexID(point.loopIndex));
+                    }
+                    else
+                    {
+                        faceHole.Add(point.vertexIndex);
+                    }
+                }
+                if (isReverse)
+                {
+                    faceHole.Reverse();
+                }
+                FaceHoles.Add(new(createCacheOuter[outerIndex].newFaceId, faceHole));
+            }
+        }
+
+        // 구멍을 직접 감싸는 가장 작은 외곽을 찾는다. 구멍보다 작은 외곽은 구멍 안쪽의 섬이므로 제외한다.
+        private int FindHoleOuterIndex(Path64 holePath)
+        {
+            var holePaths = new Paths64() { holePath };
+            double holeArea = Math.Abs(Clipper.Area(holePath));
+            double minArea = double.MaxValue;
+            int outerIndex = -1;
+            for (int i = 0; i < createCacheOuter.Count; i++)
+            {
+                double outerArea = createCacheOuter[i].area;
+                if (outerArea <= holeArea || outerArea >= minArea)
+                {
+                    continue;
+                }
+                var intersectResult = Clipper.Intersect(createCacheOuter[i].clipperPath, holePaths, FillRule.EvenOdd);
+                if (intersectResult != null && intersectResult.Count > 0)
+                {
+                    minArea = outerArea;
+                    outerIndex = i;
+                }
+            }
+            return outerIndex;
         }
 
         private void CollectBoolean()
